The mecha uses the player's Empower level directly to pick its projectile, so it only works when the projectile list has a complete entry for that level. If the list is shorter than the level, or the entry has no proper projectile prefab, preparing the weapon throws, and so does every later attempt to fire. A level without its own projectile should use the nearest lower level that has one. If there is none, the mecha should hold fire without errors. Either situation should leave a warning for whoever configures the vehicle. Levels configured correctly must behave as they do today.

The Empower level comes from the player's wallet, while the projectile list is a public array filled in by hand. Nothing ties the two together. AllocateEffects stores the level and immediately uses it as an index, and its comment admits the assumption: the array needs one entry per level. The first time an upgrade tier is added without a matching entry, that assumption breaks for exactly the players who have paid for the highest tier.

The failure is worse than one exception. AllocateEffects assigns the level field before it indexes the array, so when the lookup throws, the bad level stays behind. Neither the projectile pool nor the hit and target effects are allocated. If that method is reached through an event, which is probably the case, the exception may also stop whatever else was meant to run after it.

Firing then meets the same bad index. Inside the cadence check the shot counter goes up, a gun position is drawn, and the acquire call indexes the array and throws. The countdown reset stands at the very end of that block, so it is never reached. On the next call the countdown is still at or past the cadence, and the same exception comes again. A configuration slip turns into an exception on each firing call instead of one per shot.

Take an array of three entries and a level of 3. Today the lookup asks for index 3 where the last valid index is 2, and both allocation and firing throw. With the new lookup the starting candidate is the smaller of 3 and 2, so entry 2 is checked first. If it is usable, it is allocated and fired, and one warning names level 3 and the level used in its place.

An entry can also exist and still be useless. Suppose there are four entries, the one at index 2 has no prefab assigned, and the level is 2. Today the index is valid, but AllocateEffects goes on to ask the prefab for its ProjectileController, which cannot work on a missing prefab. With the new lookup, index 2 is rejected and index 1 is tried next, so the player gets the level 1 missile. I count an entry as usable when its prefab is set and carries a ProjectileController, because allocation already depends on both.

I search downward only. A player at a level with a broken entry should not be handed a stronger missile from a tier they have not reached, and a weaker missile is the honest approximation. This does mean that a broken entry 0 leaves a level 0 player with nothing to fire even if entry 1 is fine. I accept that, since silently granting the upgrade would hide the mistake and change the balance.

A plain clamp of the level to the array bounds is the obvious smaller fix, and I considered it. It handles the short array but not the empty one, where there is no valid index at all, and it does nothing for an entry without a prefab. A lookup that either returns a usable index or says there is none covers all three situations in one place, and both allocation and firing can rely on the same answer.

The bounds need care at the lower end. I raise the level to at least 0 first and only then limit it to the last index. For an empty array that gives -1 whatever the level is, the loop body never runs, and the result is the "none" value. Doing the two steps the other way round would turn -1 back into 0 and index an empty array. A negative level, which throws today, is treated as level 0.

Because the "none" value is itself -1, allocation must test for it before comparing the result with the stored level. Otherwise a level of -1 with an empty array would look like an exact match and go on to index the array. So the no-projectile case comes first, warns and returns, and the fallback warning only follows when something usable was found at a different level.

I keep the stored level as the wallet gave it and resolve it again for each shot. The field starts at 0, so firing before allocation uses entry 0 today, and resolving at the moment of firing keeps that working without another piece of state to initialise. The cost is a short loop once per shot, not per frame, and for a correct configuration the first candidate is accepted at once. The warnings belong in AllocateEffects only, so a misconfigured mecha does not repeat them for each missile.

In the firing block, the case with no projectile must still reset the countdown. An early return would either skip the reset or need a second copy of it. I therefore move the launch itself into its own method that receives the chosen config, and leave the cadence block with three steps: resolve, launch if possible, reset. The launch keeps its order: the gun position is drawn, the projectile acquired, the sound played, then the missile and its target effect are placed. The new cadence is still drawn after all of that, so the sequence of random draws for a normal shot does not shift.

When nothing is usable, no sound is played and the shot counter does not move, since no shot is attempted. That differs from the existing case where the pool returns no projectile: there the sound still plays and the counter still advances, and I leave that alone because it is a different situation. I also leave the assumption that the acquired projectile carries a ProjectileMissileBehavior. It only matters once a target effect has been acquired, so rejecting such prefabs up front could disable a setup that fires today.

The comments have to follow. The one saying the array needs an entry per level becomes false and is replaced with the fallback rule, the array field gets a summary of what it expects, and the reset comment now also covers the case of no usable config. The header gains the same rule in short form, because that is where the dependence on the level is explained.

A test should pin down the chosen index: level 1 of three good entries gives 1, level 3 of three gives 2, a missing prefab at 2 gives 1, a prefab without a ProjectileController is skipped too, level -1 gives 0, and an empty array gives nothing for both level 0 and level -1. Beyond that, it should check that allocation requests the pool of the same entry that firing later uses, that an unarmed mecha neither throws nor acquires a projectile when its cadence elapses, and that its countdown starts again from zero afterwards. For a fully configured array, no warning should appear and each level should use its own entry.

@@ -4,13 +4,19 @@
  * toward a random spot by _chaoticity. ShootAutomatic launches a missile from a random point
  * between two guns and places a pooled target effect at the marker, which the missile is set up to
  * fly at. The projectile config is chosen by the Empower upgrade level read in AllocateEffects, so
- * that call must come before firing for the level to apply.
+ * that call must come before firing for the level to apply. A level without a usable config falls
+ * back to the nearest lower level that has one; if there is none, the marker sweeps but nothing is
+ * fired.
  */
 using UnityEngine;
 
 [RequireComponent (typeof (VehicleController))]
 public class VehicleMechaShootBehavior : MonoBehaviour
 {
+	/// <summary>
+	/// One entry per Empower level, lowest first. Each prefab needs a ProjectileController; a level
+	/// whose entry is missing or incomplete uses the nearest lower usable entry.
+	/// </summary>
 	public ObjectPoolModel[] _projectileConfig;
 	
 	/// <summary>
@@ -50,6 +56,10 @@
 	Transform _leftGun;
 	Transform _rightGun;
 	
+	// Result of FindProjectileLevel when no entry can be fired.
+	const int NoProjectileLevel = -1;
+	
+	// The level as stored in the wallet; it may have no entry of its own in _projectileConfig.
 	int _empowerUpgradeLevel;
 
 	VehicleController _vehicle;
@@ -112,13 +122,27 @@
 
 	public void AllocateEffects()
 	{
-		// The level indexes _projectileConfig, so the array needs one entry per Empower level.
 		_empowerUpgradeLevel = PlayerSaveUtil.Instance.Wallet.GetVehicleUpgradeLvl(VehicleWalletInfo.VehicleType.Mecha, VehicleWalletInfo.VehicleUpgradeType.Empower);
-		ProjectileSpawner.Instance.AllocateProjectile(_projectileConfig[_empowerUpgradeLevel]);
-			
-		ProjectileController controller = _projectileConfig[_empowerUpgradeLevel].Prefab.GetComponent<ProjectileController>();
+		
+		// The level may have no usable entry, so the pools are filled for the one that will be fired.
+		int projectileLevel = FindProjectileLevel(_empowerUpgradeLevel);
+		if (projectileLevel == NoProjectileLevel)
+		{
+			Debug.LogWarning("Weapon " + gameObject.name + " has no usable projectile for Empower level " + _empowerUpgradeLevel + " and will not shoot");
+			return;
+		}
+		
+		if (projectileLevel != _empowerUpgradeLevel)
+		{
+			Debug.LogWarning("Weapon " + gameObject.name + " has no usable projectile for Empower level " + _empowerUpgradeLevel + ", using level " + projectileLevel);
+		}
+		
+		ObjectPoolModel projectileConfig = _projectileConfig[projectileLevel];
+		ProjectileSpawner.Instance.AllocateProjectile(projectileConfig);
+			
+		ProjectileController controller = projectileConfig.Prefab.GetComponent<ProjectileController>();
 		EffectSpawner.Instance.AllocateShootEffects(controller.ProjectileHitEffectTag);
-		EffectSpawner.Instance.AllocateEffects(_targetEffectTag, _projectileConfig[_empowerUpgradeLevel].NumToAllocate);
+		EffectSpawner.Instance.AllocateEffects(_targetEffectTag, projectileConfig.NumToAllocate);
 	}
 	
 	public void ShootAutomatic()
@@ -127,50 +151,77 @@
 	
 		if (_shootCountDown >= _shootCadence)
 		{
-			_projectileCounter++;
-
-			float lateralPosition = UnityEngine.Random.Range(0f, 1f);
-			Vector3 gunPosition = Vector3.Lerp(_rightGun.position, _leftGun.position, lateralPosition);
-
-			//Pegue o projectile no projectilespawn 
-			ProjectileController projectile = ProjectileSpawner.Instance.AcquireProjectile(_projectileConfig[_empowerUpgradeLevel].Prefab);
-			
-			if (_shootSound != null)
-			{
-				SoundController.Instance.PlaySFX(_shootSound.name);
-			}
-			else
-			{
-				Debug.LogWarning("Weapon " + gameObject.name + " is missing shot sound");
-			}
-
-			if (projectile != null)
-			{
-				ProjectileMissileBehavior projectileMissile = projectile.GetComponent<ProjectileMissileBehavior>();
-				
-				SceneBlockManager.Instance.AddGameObject(projectile.gameObject);
-				projectile.transform.position = gunPosition;
-				
-				Effect target = EffectSpawner.Instance.AcquireEffect(_targetEffectTag);
-				// The target effect lasts as long as the missile's flight and becomes the
-				// missile's target at the aim marker.
-				if (target != null)
-				{
-					target.SetEffectLenght(projectileMissile.MissileTime);
-					projectileMissile.SetupMissile(target.gameObject, _mechaShootPower);
-					
-					SceneBlockManager.Instance.AddGameObject(target.gameObject);
-					target.transform.position = _aim.position;
-				}
+			int projectileLevel = FindProjectileLevel(_empowerUpgradeLevel);
+			if (projectileLevel != NoProjectileLevel)
+			{
+				LaunchMissile(_projectileConfig[projectileLevel]);
 			}
 
 			// The countdown resets and a new cadence is drawn even when no projectile was
-			// available.
+			// available or no config is usable.
 			_shootCountDown = 0f;
 			_shootCadence = UnityEngine.Random.Range(_shootCadenceMin, _shootCadenceMax);
 		}
 	}
 	
+	void LaunchMissile(ObjectPoolModel projectileConfig)
+	{
+		_projectileCounter++;
+
+		float lateralPosition = UnityEngine.Random.Range(0f, 1f);
+		Vector3 gunPosition = Vector3.Lerp(_rightGun.position, _leftGun.position, lateralPosition);
+
+		//Pegue o projectile no projectilespawn 
+		ProjectileController projectile = ProjectileSpawner.Instance.AcquireProjectile(projectileConfig.Prefab);
+		
+		if (_shootSound != null)
+		{
+			SoundController.Instance.PlaySFX(_shootSound.name);
+		}
+		else
+		{
+			Debug.LogWarning("Weapon " + gameObject.name + " is missing shot sound");
+		}
+
+		if (projectile != null)
+		{
+			ProjectileMissileBehavior projectileMissile = projectile.GetComponent<ProjectileMissileBehavior>();
+			
+			SceneBlockManager.Instance.AddGameObject(projectile.gameObject);
+			projectile.transform.position = gunPosition;
+			
+			Effect target = EffectSpawner.Instance.AcquireEffect(_targetEffectTag);
+			// The target effect lasts as long as the missile's flight and becomes the
+			// missile's target at the aim marker.
+			if (target != null)
+			{
+				target.SetEffectLenght(projectileMissile.MissileTime);
+				projectileMissile.SetupMissile(target.gameObject, _mechaShootPower);
+				
+				SceneBlockManager.Instance.AddGameObject(target.gameObject);
+				target.transform.position = _aim.position;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the highest usable index in _projectileConfig that is not above the given level, or
+	/// NoProjectileLevel when there is none. A negative level counts as 0.
+	/// </summary>
+	int FindProjectileLevel(int level)
+	{
+		// Limiting to the last index comes second, so an empty array gives -1 and skips the loop.
+		for (int i = Mathf.Min(Mathf.Max(level, 0), _projectileConfig.Length - 1); i >= 0; i--)
+		{
+			if (_projectileConfig[i].Prefab != null && _projectileConfig[i].Prefab.GetComponent<ProjectileController>() != null)
+			{
+				return i;
+			}
+		}
+		
+		return NoProjectileLevel;
+	}
+	
 	public void ToggleEnable(bool enable)
 	{
 		_shooting = enable;
